Infiltrators ignore distance when they pick work. Shadow and minion jobs are held to a 35-turn limit that counts only the work, so a unit can cross the map for something that is supposed to be a short detour. Among qualifying infiltrations, and among qualifying raids, the pick is a plain lottery, so a far location is as likely as a near one. Shadow and minion detours should count the walk in their limit, and infiltrations and raids should go to whichever finishes soonest, with chance deciding only ties. Distance alone must never rule out the target.

Every time estimate in these stages is complexity divided by progress per turn. That is the time spent working once the unit has arrived, and nothing accounts for getting there. The shadow and minion stages compare that figure with 35 and skip anything above it. The infiltration stage compares it with 50, and the raid stage with 35 again. None of these checks looks at where the infiltrator is standing, although the unit usually has to walk before it can begin.

The second half of the problem is how infiltrations and raids are picked. Both loops count the qualifying challenges in `infiltrationIn` and let the nth one replace the current pick with chance 1/n. That makes every candidate equally likely, which is fair between challenges but wasteful for the unit. A location next door and one at the far end of the map get the same odds, even if the work is identical.

Take a shadow challenge with complexity 60 and progress of 2 per turn, twelve steps away. Today its estimate is 30, which is not above 35, so it competes on utility and can win. With the walk charged at one turn per step the total is 42, so it is skipped and the infiltrator goes on to consider other work. The same challenge five steps away totals exactly 35 and still passes, because the comparison stays strictly greater than.

For infiltration, suppose two candidates each need 20 turns of work, one two steps away and one fourteen steps away. At present each is chosen half the time. Under the new rule their totals are 22 and 34, so the near one is always taken. The far one is not lost: it remains a candidate for the next infiltrator, or for this one later, once the near one is claimed or done.

The obvious uniform approach is to add the walk to every limit, and I do not want that. Shadow and minions are side jobs, so a limit on total time is right for them. The target is the point of the whole exercise. If infiltrating it takes 40 turns of work and the unit starts fifteen steps away, a total of 55 would exceed 50 and the unit would refuse to set out, perhaps for the whole game. For infiltration and raids the limits therefore stay on work alone, and distance only orders what qualifies.

Keeping the 50-turn check on work also protects the raid step. `infilitratingTarget` becomes true when the target's own infiltration is over that limit, and it means the place is too hard to infiltrate for now. Distance says nothing about that, and a unit far from the target is just as far from a raid on it. Mixing the walk in would unlock raids for the wrong reason. The comment there speaks of estimated turns, which becomes ambiguous once some estimates include the walk, so it has to say that only work counts.

I considered choosing the nearest candidate and ignoring the work, but that can send a unit to a 48-turn job beside it when a 10-turn job lies three steps further on. The sum of walk and work is what the player or the AI actually waits for. It also needs no weighting between two different scales, since both parts are in turns.

The walk needs a rate. `map.getStepDist` is already used in these loops to measure how far a location is from the target, so measuring from the unit's location to the challenge fits. I charge one turn per step. Some units probably cover more ground than that in a turn, which still has to be checked, so the rate goes in a named constant, where it is easy to adjust. I prefer a constant to an instance field because the overmind keeps this mind as a member, and it may well be saved along with the game; a constant adds no state.

Exact ties between fractional totals would be rare, and then chance would almost never play a part. A job presumably finishes on a whole turn, so I round the total up before comparing. A candidate with one step and 20.3 turns of work comes to 21.3, and one with four steps and 18 turns comes to 22. Both round to 22, so they tie and are drawn evenly. The rounding applies only to the ranking; the detour limit compares the unrounded sum.

Both picking loops need the same ranking, so they should gather candidates in a list and hand it to one method, which returns null when the list is empty. The check that follows the infiltration loop already treats a null `bestChallenge` as nothing found, so the flow after it holds. The tie draw keeps the existing 1/n method, only restarted whenever a strictly quicker candidate appears. The counter shared between the two stages then has no purpose left.

In the shadow and minion loops the limit currently runs before the type test, so it is worked out for every unclaimed challenge. Measuring a path is probably dearer than a division, so I want the type test first and the limit inside it. The outcome is the same in either order, because a challenge must pass both before its utility is considered. The utility comparison itself is left alone. It may already discount distance, but that would be a matter of preference, whereas this is a cut-off.

There are consequences to accept. Infiltrators take fewer distant shadow and minion jobs and reach the infiltration stage more often. Easy neighbouring locations tend to be infiltrated before a hard target, since less work now counts in their favour; that seems sensible, because each one stops competing once it is finished. Fewer random numbers are drawn as well, so a game replayed from a fixed seed will diverge from before.

Callers are unaffected in form. The automatic overmind constructs this class with an overmind and calls `turnTick` with a unit, and both signatures stay as they are. One thing to confirm is what `getStepDist` returns for a location that cannot be reached: a large number would push such a challenge to the back, which is fine, while a negative one would wrongly favour it.

Tests should pin the asymmetry most of all. A shadow job with a total of 35 is accepted and one with 36 is not, while an infiltration of the target with 40 turns of work is still chosen from fifteen steps away if it is the only candidate. With totals that round to different turns the quicker infiltration or raid wins on every run. With totals that round to the same turn, both appear over many runs. A target needing more than 50 turns of work still opens the raid step, wherever the unit stands.

@@ -2,9 +2,12 @@
  * Chooses a task for one infiltrator per call, in stages that each return once a challenge is
  * claimed: dark-empire priorities, spreading shadow, recruiting minions, infiltrating the target,
  * then raiding it. The stages read the target index held by the auto AI; if that location is
- * missing or is not a human settlement, only the generic fallback runs. Infiltration and raid
- * picks are random among the qualifying challenges. Raids are tried only when the target's own
- * infiltration is too slow and the target cannot feed its population.
+ * missing or is not a human settlement, only the generic fallback runs. Shadow and minion jobs
+ * are detours, so their turn limit includes the walk to them. Infiltration and raid limits look
+ * at the work alone, so that a distant target is never given up; among the qualifying challenges
+ * the one finished soonest, walk included, is picked, and ties are broken at random. Raids are
+ * tried only when the target's own infiltration is too slow and the target cannot feed its
+ * population.
  */
 using System.Collections.Generic;
 
@@ -13,8 +16,48 @@
 
 	public class OverAI_Infiltrate : OverAI {
 
+		// Longest shadow or minion job worth leaving the target for, in turns, walk included.
+		private const double MAX_DETOUR_TURNS = 35;
+
+		// Turns charged for each step between the infiltrator and a challenge.
+		private const double TURNS_PER_STEP = 1;
+
         public OverAI_Infiltrate(Overmind overmind) : base(overmind) {
         }
+
+		// Estimated turns until the unit is done with a challenge: the walk to it, plus its
+		// complexity divided by progress per turn.
+		private double getTotalTurns( UA ua, Challenge ch ) {
+			double travel = map.getStepDist( ua.location, ch.location ) * TURNS_PER_STEP;
+			double work = ch.getComplexity() / ch.getProgressPerTurn( ua, null );
+			return travel + work;
+		}
+
+		// Returns the candidate the unit would finish soonest, or null if there are none.
+		// Candidates that would be finished on the same turn are equally likely.
+		private Challenge pickQuickest( UA ua, List<Challenge> candidates ) {
+			Challenge quickest = null;
+			double leastTurns = 0;
+			int tied = 0;
+			foreach (Challenge ch in candidates) {
+				// Rounded up, so that a fraction of a turn does not decide the pick.
+				double turns = System.Math.Ceiling( getTotalTurns( ua, ch ) );
+				if ( quickest == null || turns < leastTurns ) {
+					quickest = ch;
+					leastTurns = turns;
+					tied = 1;
+				} else if ( turns == leastTurns ) {
+					// Reservoir sampling: the nth tied challenge replaces the pick with chance
+					// 1/n, so the third one wins with 1/3 and every tied candidate ends up
+					// equally likely.
+					tied++;
+					if (Eleven.random.Next(tied) == 0) {
+						quickest = ch;
+					}
+				}
+			}
+			return quickest;
+		}
 
         public override void turnTick(UA ua) {
 
@@ -75,11 +118,10 @@
 			foreach (Challenge ch in challenges) {
 				if (ch.claimedBy != null) continue;
 
-				// Skips challenges whose estimated turns (complexity divided by progress per turn)
-				// exceed 35.
-				if ( ch.getComplexity() / ch.getProgressPerTurn( ua, null ) > 35 ) continue;
-
 				if ( ch is Ch_Enshadow ||  ch is Ch_DarkWorship || ch is Ch_WellOfShadows ) {
+					// Skips challenges whose walk and work together exceed the detour limit.
+					if ( getTotalTurns( ua, ch ) > MAX_DETOUR_TURNS ) continue;
+
 					double utility = ua.getChallengeUtility( ch );
 					if ( utility > bestChScore ) { 
 						bestChScore = utility;
@@ -99,9 +141,10 @@
 				// bestChScore is still 20, since a shadow pick would have returned.
 				if (ch.claimedBy != null) continue;
 
-				if ( ch.getComplexity() / ch.getProgressPerTurn( ua, null ) > 35 ) continue;
-
 				if (ch is Ch_RecruitMinion || ch is Ch_RecruitOgre) {
+					// Minions are a detour too, so the walk counts here as well.
+					if ( getTotalTurns( ua, ch ) > MAX_DETOUR_TURNS ) continue;
+
 					double utility = ua.getChallengeUtility( ch );
 					if ( utility > bestChScore ) { 
 						bestChScore = utility;
@@ -118,7 +161,7 @@
 			// INFILTRATE
 
 			bool infilitratingTarget = false;
-			int infiltrationIn = 0;
+			List<Challenge> candidates = new List<Challenge>();
 			foreach (Challenge ch in challenges) {
 				if (ch.claimedBy != null) continue;
 				Ch_Infiltrate infil = ch as Ch_Infiltrate;
@@ -127,8 +170,9 @@
 				if ( infil != null && ( 
 					ch.location.index == overmind.autoAI.target_infiltration || (!(ch.location.settlement is Set_City) && map.getStepDist(ch.location, map.locations[overmind.autoAI.target_infiltration]) == 1 ) )) {
 					World.log( "AI tick infiltrate: See infiltrate target. Turns ("+(ch.getComplexity() / ch.getProgressPerTurn( ua, null )).ToString()+")" );
-					// Challenges over 50 estimated turns are skipped; if that slow challenge is
-					// the target's own, the raid step below is unlocked.
+					// Challenges over 50 turns of work are skipped; if that slow challenge is
+					// the target's own, the raid step below is unlocked. The walk is left out,
+					// or a unit starting far away would never set off for the target.
 					if ( ch.getComplexity() / ch.getProgressPerTurn( ua, null ) > 50 ) {
 						// wait to see if we can get it soon.
 						if (infil.location.index == overmind.autoAI.target_infiltration) {
@@ -136,15 +180,10 @@
 						}
 						continue;
 					}
-					infiltrationIn++;
-					// Reservoir sampling: the nth qualifying challenge replaces the pick with
-					// chance 1/n, so the third one wins with 1/3 and every candidate ends up
-					// equally likely.
-					if (Eleven.random.Next(infiltrationIn) == 0) {
-						bestChallenge = ch;
-					}
-				}
-			}
+					candidates.Add( ch );
+				}
+			}
+			bestChallenge = pickQuickest( ua, candidates );
 
 			if ( bestChallenge != null ) {
 				bestChallenge.claimedBy = ua;
@@ -160,22 +199,20 @@
 
 					// Reached only while the target generates less food than its population; here
 					// any location one step away qualifies, cities included.
-					infiltrationIn = 0;
+					candidates.Clear();
 					foreach (Challenge ch in challenges) {
 						if (ch.claimedBy != null) continue;
 						Ch_RaidPeriphery raid = ch as Ch_RaidPeriphery;
 						if ( raid != null && ( 
 							raid.location.index == overmind.autoAI.target_infiltration || map.getStepDist(ch.location, map.locations[overmind.autoAI.target_infiltration]) == 1 )) {
-							// Raids use the tighter 35-turn limit.
+							// Raids use a tighter limit of 35 turns, again for the work alone.
 							if ( raid.getComplexity() / raid.getProgressPerTurn( ua, null ) > 35 ) {
 								continue;
 							}
-							infiltrationIn++;
-							if (Eleven.random.Next(infiltrationIn) == 0) {
-								bestChallenge = raid;
-							}
+							candidates.Add( raid );
 						}
 					}
+					bestChallenge = pickQuickest( ua, candidates );
 
 					if ( bestChallenge != null ) {
 						bestChallenge.claimedBy = ua;
